Saving an instrument config gives poor errors in two cases. If the model has no CT or PhOrp section, the save dies with a bare null reference error, after other sections have already been copied onto the stored entity. If several stored configs share the name, the error does not say which name is affected. An incomplete model should be rejected with an argument error that names the config and every missing group, before anything stored is looked up or altered. A duplicate name should give a persistence error that quotes the name and keeps the original cause. Valid saves must behave as before.

TransformToEntity looks up the stored entity by name and then has the model copied over it in place. Two things can go wrong there, and neither produces an error that helps anyone. The first is an incomplete model: the copy reads config.CT.Conductivity, config.CT.Temperature, config.PhOrp.Ph and config.PhOrp.Orp directly, so a null CT or PhOrp ends in a NullReferenceException that mentions neither the config nor the group. The second is the lookup itself: SingleOrDefault throws NHibernate's NonUniqueResultException when several different rows match, and nothing here adds the name that was searched for.

The incomplete model is the worse of the two because of when it fails. The ammonium section is handed over before config.CT is touched, and the PhOrp group is read at the very end of the copy. When the entity came from the lookup, it is an object the session tracks, so whatever was overwritten before the failure sits there as a pending change. If the caller catches the exception and the session is flushed later, a half-updated row could be written. Whether the repository's unit of work always discards the session after a failure still has to be checked, but the mapping should not depend on it.

That is why I want the check at the top of TransformToEntity, ahead of the lookup, and not next to each dereference in the copy. A check beside the CT lines would give a better message but would still leave the ammonium values changed. Checking first means that a rejected model costs no query and touches no entity. I collect the missing groups before throwing, so someone who forgot both learns it in one go. A short remark at the CT split records that the groups are already known to be there.

I limit the check to CT and PhOrp because those are the two groups this class takes apart itself. The other sections, and the members inside the groups, are passed whole to the sub-transformers, which probably have their own view of a null section. Rejecting those here could refuse models that save today. Substituting an empty CtSensorConfig or PhOrpSensorConfig would also avoid the crash, but it would hide the mistake and perhaps overwrite good stored settings with blanks.

For the duplicate name, picking the first match would make the error disappear, but it would update an arbitrary row, so failing remains right. I catch only NonUniqueResultException and throw a HibernateException with the name in the message and the original as inner exception. NonUniqueResultException derives from HibernateException, so a handler for the base type keeps working; one written for the derived type would have to change. Other query failures pass through untouched. NHibernate.Linq is already imported, but the file brings in ISession through an alias, so I follow that for the two exception types.

Take a model named "Default" with CT null and PhOrp set, and a row already stored under that name. Today the row is loaded, the ammonium section is processed, and then config.CT.Conductivity throws a NullReferenceException. With the check in place, the call throws an ArgumentException whose message begins "Instrument config 'Default' cannot be saved, missing: CT." and no query runs. If PhOrp is null as well, the list reads "CT, PhOrp".

Now take a complete model named "Default" with two rows stored under that name. At present the NonUniqueResultException comes out as NHibernate raises it. Afterwards the caller gets a HibernateException saying that more than one stored instrument config is named 'Default', with the first exception still inside it. With one matching row or none, the same query expression returns the entity or null as it does now, and the null case still leads to a new InstrumentConfigEntity.

The repository calls TransformToEntity from two places with its session and a config, and the signature stays as it is, so neither call needs to change. Tests should pin down each group missing alone and both together, including that the stored entity keeps its earlier values afterwards. For duplicates, a test should check the name in the message and the type of the inner exception. A complete model saved over an existing name should still update that row.

@@ -5,11 +5,15 @@
  * Toward the domain, it builds a fresh model. The entity keeps conductivity, temperature, pH and
  * ORP as flat properties, while the domain groups them into CtSensorConfig and PhOrpSensorConfig.
  */
+using System;
+using System.Collections.Generic;
 using NHibernate.Linq;
 using Talrarel.KorDss.DataAccess.Entities;
 using Talrarel.KorDss.Domain.Entities;
 using Talrarel.KorDss.Domain.Models.Config;
+using HibernateException = NHibernate.HibernateException;
 using ISession = NHibernate.ISession;
+using NonUniqueResultException = NHibernate.NonUniqueResultException;
 
 namespace Talrarel.KorDss.DataAccess.Transformers
 {
@@ -37,10 +41,12 @@
 
         public InstrumentConfigEntity TransformToEntity(ISession session, InstrumentConfig domain)
         {
+            // Checked before the lookup, so an incomplete model never half overwrites a stored entity.
+            EnsureGroupedSectionsPresent(domain);
+
             // Name is the lookup key, so a model whose name matches a stored row turns into that
             // row and is updated rather than duplicated.
-            InstrumentConfigEntity entity =
-                session.QueryOver<InstrumentConfigEntity>().Where(p => p.Name == domain.Name).SingleOrDefault();
+            InstrumentConfigEntity entity = FindStoredEntity(session, domain);
             if (entity == null)
             {
                 // A fresh entity goes through the same CopyToEntity path as a loaded one.
@@ -97,7 +103,8 @@
 
             _calibratableSensorTransformer.TransformToEntity(config.Ammonium, baseEntity.Ammonium);
 
-            // The domain's grouped CT section is split into two flat entity properties.
+            // The domain's grouped CT section is split into two flat entity properties. Like PhOrp
+            // below, it is known to be present: TransformToEntity checks both groups up front.
             _calibratableSensorTransformer.TransformToEntity(config.CT.Conductivity, baseEntity.Conductivity);
             _sensorTransformer.TransformToEntity(config.CT.Temperature, baseEntity.Temperature);
 
@@ -111,5 +118,50 @@
             _phSensorTransformer.TransformToEntity(config.PhOrp.Ph, baseEntity.pH);
             _calibratableSensorTransformer.TransformToEntity(config.PhOrp.Orp, baseEntity.Orp);
         }
+
+        /// <summary>
+        /// Returns the entity stored under the model's name, or null when there is none.
+        /// </summary>
+        private static InstrumentConfigEntity FindStoredEntity(ISession session, InstrumentConfig domain)
+        {
+            try
+            {
+                return session.QueryOver<InstrumentConfigEntity>().Where(p => p.Name == domain.Name).SingleOrDefault();
+            }
+            catch (NonUniqueResultException ex)
+            {
+                throw new HibernateException(
+                    string.Format(
+                        "More than one stored instrument config is named '{0}', so it is unclear which one to update.",
+                        domain.Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a section that CopyToEntity has to split is absent, naming every missing one.
+        /// </summary>
+        private static void EnsureGroupedSectionsPresent(InstrumentConfig domain)
+        {
+            List<string> missing = new List<string>();
+            if (domain.CT == null)
+            {
+                missing.Add("CT");
+            }
+            if (domain.PhOrp == null)
+            {
+                missing.Add("PhOrp");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Instrument config '{0}' cannot be saved, missing: {1}.",
+                        domain.Name,
+                        string.Join(", ", missing.ToArray())),
+                    "domain");
+            }
+        }
     }
 }
